A partition definition read from its binary form loses the type of any field whose type lives outside the core library and this framework's own assembly. The field comes back untyped, and writing the definition out again records it as a string, so a process that only passes the definition on corrupts it. A field should get its real type whenever exactly one type of that name is available in the running process. Otherwise it stays untyped, but its recorded type name must survive being written out again, also from a copy. The binary layout must stay as it is.

The trouble comes from two lines that are each reasonable and do not fit together. Serialize writes Fields[i].Type.FullName, which is a namespace and a type name with no assembly. Deserialize hands that bare name to Type.GetType, and for a name without an assembly that method only searches the calling assembly and the core library. Any other type gives null, even when its assembly is loaded and in use in the same process.

The second half of the loss happens on the way out. For a field whose Type is null, Serialize writes typeof(string).FullName. That is a fair default for a field that never had a type, but it also catches a field whose type name was read and could not be resolved. Once that name is dropped in Deserialize, nothing can tell the two cases apart, and the next reader sees a genuine string field.

A concrete case on .NET Framework is a field named host of type System.Net.IPAddress, which lives in System.dll. The stream holds "host" and "System.Net.IPAddress". Under the present lines Type.GetType returns null, the field is built with a null type, and a second Serialize writes "System.String". With the wider lookup the name is found in the loaded System assembly, the field gets the IPAddress type, and the second Serialize writes "System.Net.IPAddress" again.

The other case is a relay that does not have the assembly at all. Say a field region carries the name "Sales.Region", a struct that this process never loads. Today the relay passes on "System.String". In the new form the field is still untyped there, because no type exists to give it, but the name is remembered and Serialize writes "Sales.Region". A receiver that does know the type then gets it back.

The obvious alternative is to write AssemblyQualifiedName, which Type.GetType could resolve directly. I reject it because it changes what is stored and ties the data to assembly versions, while streams that already exist would still hold bare names. Keeping the int count and the two strings per field means old data benefits at once and an older reader still parses everything. What does differ for such a reader is the second string of an unresolvable field, which is now the true name instead of the string type's name.

For the lookup I keep Type.GetType as the first step, so every name that resolves today resolves to the same type. Only when it yields null do I go through AppDomain.CurrentDomain.GetAssemblies() and ask each assembly. Two assemblies can define the same full name, and picking the first would make the result depend on load order. In that case I treat the name as unresolved, which is the null that callers get today, and the name is still kept. An assembly may also answer with a type that another one has already given, through type forwarding, so I compare the types themselves and do not count answers.

Assembly.GetType needs some care, since it rejects a name that ends in an assembly part with an ArgumentException, where Type.GetType accepts it. Serialize does not produce such names for ordinary types, but a stream from elsewhere might, and an unresolvable one gives null today. So a comma after the last closing bracket ends the search early. Commas inside brackets are legitimate, because the FullName of a closed generic type carries its arguments' assemblies there, and an array name like "Sales.Region[,]" has one too. An empty name also stops after the first step, and I do not remember it, so such a field is written as a string as before.

The remembered names need a home. Putting them on FieldDefinition would be natural, but that class probably has other users with their own idea of equality, and this concern belongs to the binary form handled here. I keep a private list in the partition definition that pairs each field with its name. The pairing is by reference and not by field name or index, because Fields has a public setter and ServiceType fills the array element by element. A replacement field with the same name must not inherit a type name it never had.

In Serialize, the field's actual Type always wins. The remembered name is consulted only while Type is null, so a field that is given a type later writes that type. Enums still go out as Int32, and a field that was simply built without a type still goes out as String. Moving this choice into one helper lets the loop write a name and a type name and nothing else.

Clone has to take part, since CollectionDefinition clones its partition when it copies itself. The cloned fields are new objects, so a by-reference lookup against the old ones finds nothing. Each remembered name is therefore paired again with the cloned field in the copy. Deserialize clears the list when it replaces the array, so reading into an instance for a second time leaves no stale entries behind.

There is one effect that callers can notice beyond the fix itself: a field that used to arrive untyped may now have a type. CollectionDefinition compares partitions with Equals, and if FieldDefinition.Equals looks at the type, which still has to be checked, a definition that has been through the stream probably matches its source more often. That is the right direction. The cost is a walk over the loaded assemblies for each name that the first step misses, which seems acceptable for the handful of fields in a partition.

Tests should pin down a round trip for a type from a loaded assembly outside the core library, expecting the same type back. For a name that no assembly offers, they should check that Type is null and that the bytes written again equal the bytes read, both directly and through Clone. Further cases should cover an enum still becoming int, an untyped field still becoming string, a same-named replacement for an unresolved field also being written as string, and an unresolvable assembly-qualified name giving null without an exception.

@@ -2,7 +2,8 @@
  * Describes how a collection is partitioned, as a list of field definitions with value equality, a
  * name-based hash, a bracketed text form, a copy and a binary form. Serialize and Deserialize
  * share one layout through ISCContext.Serializer: an int field count, then a name string and a
- * type-name string for each field.
+ * type-name string for each field. Type names are looked up in all loaded assemblies, and a name
+ * that cannot be resolved is kept, so that it is written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class PartitionDefinition : ISerializable, ICloneable
     {
         public FieldDefinition[] Fields { get; set; }
+
+        // Type names read by Deserialize that could not be resolved, each paired with its field.
+        // Fields are matched by reference, so a field that is put into Fields later never picks up
+        // the name of the one it replaces.
+        private readonly List<KeyValuePair<FieldDefinition, string>> _unresolvedTypes =
+            new List<KeyValuePair<FieldDefinition, string>>();
 
         /// <summary>
         /// Called with no arguments, Fields is an empty array; Clone and
@@ -73,14 +80,18 @@
             if (fLen < 0 || fLen > stream.Length - offset)
                 throw new ArgumentException("Invalid field count in serialized partition definition", "stream");
             Fields = new FieldDefinition[fLen];
+            _unresolvedTypes.Clear();
             for (int i = 0; i < fLen; i++)
             {
                 string name = ISCContext.Serializer.DeserializeString(stream, ref offset);
                 string type = ISCContext.Serializer.DeserializeString(stream, ref offset);
 
-                // The type is looked up by its stored name with Type.GetType, which yields null
-                // when no such type can be found.
-                Fields[i] = new FieldDefinition(name, System.Type.GetType(type));
+                // A type that cannot be resolved here leaves the field untyped, and its name is
+                // remembered for Serialize.
+                System.Type resolved = ResolveType(type);
+                Fields[i] = new FieldDefinition(name, resolved);
+                if (resolved == null && type.Length > 0)
+                    _unresolvedTypes.Add(new KeyValuePair<FieldDefinition, string>(Fields[i], type));
             }
         }
 
@@ -94,17 +105,57 @@
             for (int i = 0; i < fLen; i++)
             {
                 stream.AddRange(ISCContext.Serializer.Serialize(Fields[i].Name));
-                // Enum types are written as Int32 and a missing type as String, so after a round
-                // trip an enum field reads back as int and an untyped field as string.
-                if( Fields[i].Type != null )
-                    if( !Fields[i].Type.IsEnum )
-                        stream.AddRange(ISCContext.Serializer.Serialize(Fields[i].Type.FullName));
-                    else
-                        stream.AddRange(ISCContext.Serializer.Serialize(typeof(int).FullName));
-                else
-                    stream.AddRange(ISCContext.Serializer.Serialize(typeof(string).FullName));
+                stream.AddRange(ISCContext.Serializer.Serialize(GetTypeName(Fields[i])));
             }
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the type with the given stored name, first with Type.GetType and then in every
+        /// loaded assembly. Yields null when no type, or more than one, has that name.
+        /// </summary>
+        private static System.Type ResolveType(string typeName)
+        {
+            System.Type found = System.Type.GetType(typeName);
+            if (found != null || typeName.Length == 0)
+                return found;
+
+            // Assembly.GetType rejects a name that ends in an assembly part, and Type.GetType has
+            // already searched that assembly. Commas inside brackets belong to the type itself.
+            if (typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0)
+                return null;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                System.Type candidate = assembly.GetType(typeName);
+                if (candidate == null || candidate == found)
+                    continue;
+                // Two different types share the name; choosing one would depend on load order.
+                if (found != null)
+                    return null;
+                found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The type name to store for a field. Enum types are written as Int32, so an enum field
+        /// reads back as int. An untyped field is written with the name it was read with, or as
+        /// String when there is none.
+        /// </summary>
+        private string GetTypeName(FieldDefinition field)
+        {
+            if (field.Type != null)
+                return field.Type.IsEnum ? typeof(int).FullName : field.Type.FullName;
+            return FindUnresolvedTypeName(field) ?? typeof(string).FullName;
+        }
+
+        private string FindUnresolvedTypeName(FieldDefinition field)
+        {
+            foreach (var entry in _unresolvedTypes)
+                if (ReferenceEquals(entry.Key, field))
+                    return entry.Value;
+            return null;
         }
 
         public object Clone()
@@ -114,7 +165,13 @@
             // instead of the same field references.
             FieldDefinition[] fields = new FieldDefinition[Fields.Length];
             for (int i = 0, iMax = fields.Length; i < iMax; i++)
+            {
                 fields[i] = (FieldDefinition)Fields[i].Clone();
+                // Remembered type names are matched by reference, so they move to the new field.
+                string typeName = FindUnresolvedTypeName(Fields[i]);
+                if (typeName != null)
+                    pd._unresolvedTypes.Add(new KeyValuePair<FieldDefinition, string>(fields[i], typeName));
+            }
             pd.Fields = fields;
             return pd;
         }
